When a user opens the payment schedule page, picks a different date and then taps Cancel, the new date is kept anyway. Cancel should throw away the date picked on that page and bring back the date that was set when the page opened.

SetSchedulePaymentDate pushes the schedule page with this model as its context. OnPaymentScheduleCommand handles the page's two buttons. "Done" runs ValidateScheduleDate. "Cancel" only calls Navigation.PopAsync. The page probably binds its date picker two-way to SchedulePaymentDate, so each date the user picks is written straight into the model. Cancel then behaves like Done without the recurring-date check. The picked date stays, and the FormattedScheduledDate that the setter derives from it stays too. MakePayment later sends that string as FormattedPaymentDate. Nothing on the page lets the user back out of a change.

I want Cancel to undo the change, so I keep a snapshot of SchedulePaymentDate and take it when the page opens. SetSchedulePaymentDate is the one place that opens the page, so that is where the snapshot belongs. Cancel restores it through the SchedulePaymentDate setter, so FormattedScheduledDate and the property-changed notifications follow. I hold the snapshot in a nullable DateTime. If Cancel somehow runs without a snapshot, it only pops, as it does today. Another option is to bind the page to a separate working date and copy it over on Done. That would also change ValidateScheduleDate and the page's bindings, which is more than this needs.

I clear the snapshot on Cancel but not on Done. ValidateScheduleDate can show an alert, and choosing Cancel in that alert leaves the user on the picker. If the user then taps the page's Cancel, the original date should still come back. The next SetSchedulePaymentDate overwrites any stale snapshot, so keeping it after Done does no harm. The comment saying only "Done" and "Cancel" are handled stays true. A test should open the page with one date, change SchedulePaymentDate, send "Cancel", and check that both the date and FormattedScheduledDate return to their earlier values. It should also check that "Done" keeps the new date.

Example: the page opens with 5 Mar 2024 and the user picks 12 Mar 2024. Today, Cancel leaves SchedulePaymentDate at 12 Mar and FormattedScheduledDate at "03/12/2024". With the snapshot, Cancel restores 5 Mar and "03/05/2024". If the user taps Done instead, 12 Mar is kept, the same as now.

@@ -191,6 +191,11 @@
         /// Holds Scheduled Payment in datetime
         /// </summary>
         private DateTime schedulePaymentDate;
+
+        /// <summary>
+        /// Scheduled date held when the schedule page opens, so Cancel on that page can restore it.
+        /// </summary>
+        private DateTime? scheduleDateBeforeEdit;
 
         /// <summary>
         /// Gets or sets DateTime property.
@@ -582,6 +587,13 @@
                     ValidateScheduleDate();
                     break;
                 case "Cancel":
+                    // Cancel discards any date picked on the schedule page and restores the date
+                    // that was set when the page opened.
+                    if (scheduleDateBeforeEdit.HasValue)
+                    {
+                        SchedulePaymentDate = scheduleDateBeforeEdit.Value;
+                        scheduleDateBeforeEdit = null;
+                    }
                     Navigation.PopAsync();
                     break;
             }
@@ -589,6 +601,8 @@
 
         private void SetSchedulePaymentDate(object obj)
         {
+            // Remember the current date so Cancel on the schedule page can undo any change.
+            scheduleDateBeforeEdit = SchedulePaymentDate;
             Navigation.PushAsync(new Pages.Payments.PaymentSchedulePage(this));
 
         }
